IsSelectingProgram can report the wrong state. It drops to false partway through a program change if a ProgramChange handler selects another program, and it sticks at true if a switch or handler throws. It should be true exactly while a change is in progress, because callers rely on it.

Two places raise _isSelectingProgram, and they disagree about how to lower it. FireProgramChange remembers the earlier value in orgIsSelecting and puts it back after the handlers run. The SelectedProgram setter writes true, makes the native call, then writes false whatever the flag held before. Neither protects the lowering step, so an exception from the handlers or from Invoke skips it.

Take a flag that starts false and a program change that reaches FireProgramChange with two handlers attached, the first of which assigns SelectedProgram = 3 while another program is selected. At present the flag goes true, the setter ends by writing false, and the second handler runs with false although the change is still being announced. With the setter restoring what it found, it puts back true, the second handler sees true, and FireProgramChange then returns the flag to false. For the exception case, suppose SetSelectedProgram throws from an idle state: today the flag stays true until some later selection happens to clear it, whereas afterwards it is false again as the exception leaves the setter.

I save and restore in the setter because FireProgramChange already works that way, and the two nest correctly in either order once both do it. A nesting counter would also work, but it would change the field's type for no extra benefit. The restore belongs in a finally block in both places; I catch nothing, so exceptions still reach whoever sees them now. A plain selection from idle still goes true, then false, and assigning the program already selected still makes no SetSelectedProgram call.

The stuck flag matters because the rack plugin code tests IsSelectingProgram together with its own suppression flag for morph parameter updates, so a stale true probably makes it ignore genuine parameter changes. Tests should pin down the value a second handler sees after a nested selection, and that the flag is false again after a handler throws from an idle start.

@@ -254,9 +254,15 @@
         {
             bool orgIsSelecting = _isSelectingProgram;
             _isSelectingProgram = true;
-            if (ProgramChange!=null)
-                ProgramChange();
-            _isSelectingProgram = orgIsSelecting;
+            try
+            {
+                if (ProgramChange!=null)
+                    ProgramChange();
+            }
+            finally
+            {
+                _isSelectingProgram = orgIsSelecting;
+            }
         }
 
         /// <summary>
@@ -524,9 +530,17 @@
                 // true.
                 if (SelectedProgram != value)
                 {
+                    // Restored rather than cleared, as a ProgramChange handler may get here.
+                    bool orgIsSelecting = _isSelectingProgram;
                     _isSelectingProgram = true;
-                    Invoke(InvokeID.SetSelectedProgram, value);
-                    _isSelectingProgram = false;
+                    try
+                    {
+                        Invoke(InvokeID.SetSelectedProgram, value);
+                    }
+                    finally
+                    {
+                        _isSelectingProgram = orgIsSelecting;
+                    }
                 }
             }
         }
